The tools tree always lists every tool that qualifies for the menu. On an installation with many modules, finding one means reading the whole list. Let the expandnode request take an optional "filter" query value, so that only tools whose display name contains that text come back, ignoring case and surrounding spaces. A blank filter should list everything. When a filter matches nothing the list is hidden as an empty one is today, but a later request that carries the filter value and does find tools must make it visible again. Requests without the value, and existing callers of GetChildNodes, must get what they get today.

The expandnode action reads nodeid, sample and value from the query string, passes them to GetChildNodes and hands the resulting HTML to AddRenderScript. Nothing in that request can narrow the list by name: inside the loop every row becomes a node, apart from a fallback address when its URL is missing. A user who knows the tool is called something like "Newsletters" still has to look through all the others. The need is a text match on ResourceDisplayName, since that is what the user sees in the tree.

I could put the match into the where condition given to conn.ExecuteQuery, next to ShowInToolsMenu=1. I prefer to test each row in the loop. The query stays as it is, its ordering by display name carries over to the filtered list, and the user's text is compared as plain text, so a percent sign or an underscore means just itself. The list is a menu of installed modules, so reading all of its rows costs no more than it does today.

For the comparison I use Strings.InStr with CompareMethod.Text, because the file already leans on the Strings helpers and CompareMethod, and the text mode ignores case. InStr gives a position starting from 1, or 0 when nothing is found, so a row is skipped on 0. The filter is trimmed first and the test is bypassed when nothing remains. That bypass matters: InStr with an empty search text returns 1 for a named tool but 0 for an empty name, so without it a blank filter could drop a nameless tool.

GetChildNodes is public and takes three strings, so other code may call it. I keep that signature and let it forward to a version with a fourth argument, passing an empty filter. Existing callers then get every row, as now. An instance field set in Page_Load would also work, but it would make the method's result depend on hidden state, which is worse for anyone calling it directly.

There is a second half that is easy to miss. When the content is empty, AddRenderScript sets the display style of the sub_ element to none, and the script it emits never undoes that. Today this hardly shows, because the full list rarely goes from empty to filled while the tree is open. With a filter it becomes ordinary: one search finds nothing and hides the element, and the next one fills innerHTML of an element that is still hidden. So a request carrying the filter value and producing nodes must also clear that style. I do this only when the value is present, even if blank, because the tree frame probably manages visibility itself when a node is expanded or collapsed, and I do not want to alter plain requests. The consequence is that a search box being cleared should send a blank filter rather than leave it out.

Take two tools, "Forums" and "Newsletters", and a request with nodeid=/ and filter set to " news ". Under the present lines the filter is ignored and both nodes are rendered. Under the new lines the text is trimmed to "news"; InStr gives 0 for "Forums", which is skipped, and 1 for "Newsletters", which is added. The script then also sets the display style of sub_/ to an empty string.

With filter=xyz both rows are skipped. TreeNodes presumably returns empty HTML when no node was added, as the existing hiding logic already relies on, so the element is hidden and the new statement is not emitted. A following request with a blank filter renders both tools and shows the element again. A nodeid other than the root still yields no nodes, so the filter makes no difference there.

Tests should pin down a match in different case, a match in the middle of a name, surrounding spaces, a blank filter returning the full list, and the three-argument call returning the same HTML as a blank filter. On the script side, a request without the value should contain no statement that clears the display style, one with a match should contain it after the RenderData block, and one without a match should contain only the hiding statement.

@@ -87,7 +87,7 @@
 			{
 				case "expandnode":
 
-					// nodeid, sample, value
+					// nodeid, sample, value, filter (optional)
                     if (!Functions.IsAuthorizedPerResource("CMS.Tools", "Read"))
 					{
 						ShowErrorMessage(ResMan.GetString("AccessDenied.NotAllowedToRead"));
@@ -97,7 +97,16 @@
 						// The nodeid value serves both as the listing key and as the target
 						// element suffix. Only "/" returns nodes; any other id renders an empty
 						// list and hides the target.
-						this.AddRenderScript(GetChildNodes(String.Concat(Request.QueryString["nodeid"]), String.Concat(Request.QueryString["sample"]), String.Concat(Request.QueryString["value"])), String.Concat(Request.QueryString["nodeid"]));
+						string filter = Request.QueryString["filter"];
+						string content = GetChildNodes(String.Concat(Request.QueryString["nodeid"]), String.Concat(Request.QueryString["sample"]), String.Concat(Request.QueryString["value"]), filter);
+						this.AddRenderScript(content, String.Concat(Request.QueryString["nodeid"]));
+
+						// An earlier filter without a match leaves the target hidden, so show it again.
+						// Requests without the filter parameter do not touch the visibility.
+						if ((filter != null) && (String.Concat(content, "") != ""))
+						{
+							this.AddShowChildNodesScript(String.Concat(Request.QueryString["nodeid"]));
+						}
 					}
 						
 					break;
@@ -187,6 +196,15 @@
             }
             this.ltlRender.Text += "  // } catch(e) { } \r\n } \r\n";
         }
+
+		/// <summary>
+		/// Add script that makes the child nodes element visible again
+		/// </summary>
+		/// <param name="targetNodeIDPath">ID path of node whose children should be visible</param>
+		public void AddShowChildNodesScript(string targetNodeIDPath)
+		{
+			ltlRender.Text += " parent.frames['tree'].document.getElementById('sub_" + EncodeScriptString(targetNodeIDPath) + "').style.display = ''; \r\n";
+		}
         #endregion
 
 
@@ -197,6 +215,17 @@
 		/// </summary>
 		public string GetChildNodes(string NodeID, string Sample, string Value)
 		{
+			return GetChildNodes(NodeID, Sample, Value, "");
+		}
+
+		/// <summary>
+		/// Returns HTML with child nodes whose display name contains the filter text
+		/// </summary>
+		/// <param name="Filter">Text to look for, case insensitive; blank lists all nodes</param>
+		public string GetChildNodes(string NodeID, string Sample, string Value, string Filter)
+		{
+			string filterText = Strings.Trim(String.Concat(Filter, ""));
+
             // prepare nodes and connection
             TreeNodes tn = new TreeNodes();
 
@@ -215,6 +244,12 @@
 				foreach (DataRow dr_loopVariable in conn.ExecuteQuery("CMS.Resource.SelectList", null, "ShowInToolsMenu=1 AND ResourceURL!=''", "ResourceDisplayName").Tables[0].Rows)
 				{
 					dr = dr_loopVariable;
+
+					// Skip tools whose display name does not contain the filter text
+					if ((filterText != "") && (Strings.InStr(Convert.ToString(dr["ResourceDisplayName"]), filterText, CompareMethod.Text) == 0))
+					{
+						continue;
+					}
 
 					string url = null;
 					string defaultUrl = "notool.aspx";
